The server connectivity check gives up too early. It takes the first remote server in the connection's list that yields an address and tries to connect only to that one. If that server is down, or its port entry is bad, the diagnosis reports the whole server side as unreachable, even when a later server in the same list would answer. Connections often list fallback servers for exactly this case. Both the event-based check and the combined diagnosis should keep going through the list until a server is reachable. They should report that server, and report a failure only when none of the servers answers.

Today GetServerResolution walks the list with a foreach and returns the first server that either parses as an IP literal or resolves by name. GetServerConnectivity and GetDiagnosis then hand that single server to GetServerReachability. Whatever that one connect attempt gives is the final answer. The servers after it in the list are never looked at once an earlier one has resolved. So the check is really "is the first resolvable server reachable". It does not answer "can this connection reach any of its servers", and that second question is the one the connectivity result implies.

The cause is that resolution and reachability are two separate one-shot steps. The resolution step also has no way to continue from where it stopped. Its foreach always starts at index zero, and it returns the RemoteServer without saying where in the list that server was.

I give GetServerResolution a ref index. It walks with a for loop from that index, and when it returns a server, the index points at that server. The existing continue on an empty DNS result and the fall-through after a caught lookup exception both still advance to the next entry, because the for loop's increment runs in both cases. When nothing further resolves, it still returns a new RemoteServer, and the index then equals the list count. On top of that I add a private GetReachableServer. It loops: resolve from the current index, stop if the returned IP is empty, try reachability, stop if the server is reachable, and otherwise step past that server and repeat. It returns the reachable server, or else the last server that resolved. It passes out that server's reachability, or null when no server resolved.

I considered finding the returned server again with IndexOf and slicing the list. That relies on how RemoteServer compares for equality, which is defined elsewhere and is probably a plain model type. Duplicate entries would send the search back to the wrong place. Passing the position explicitly avoids that question. I also considered having GetServerResolution gather every resolvable server up front. That would do DNS lookups, and add report lines, for servers that are never needed once an early one answers. The loop keeps the report as short as before in the common case.

For GetServerConnectivity, the resolution flag stays "the returned server has a non-empty IP". Reachability becomes the out value, or, when it is null, the fixed "[Error] Servername could not be resolved" result the method already builds. The null case happens exactly when no server resolved, so the rule that the network is not touched without a resolved server still holds. I adjust the comment there to say so. GetDiagnosis currently calls GetServerReachability even when nothing resolved. Its summary says so, and I keep that behaviour: it falls back to calling GetServerReachability on the empty server when the out value is null. The failure therefore still lands in the report the same way. The RemoteServer it returns is now the reachable server rather than simply the first resolvable one, and I update its summary to describe the fallback.

The reachability value is read through a local before it is assigned to the out parameter. That way the IsReachable check compiles whether Reachability is a class or a struct. I cannot be sure which it is from here, so I avoid depending on it.

Edge cases: a list with one unreachable server behaves exactly as now, with one resolution, one failed connect, and the same result. An empty list never enters the loop, so GetServerConnectivity reports the resolution error and GetDiagnosis tries the empty server, both as today. If an earlier server is unreachable and no later one resolves, the result is the earlier server with its failed reachability, and Resolved stays true, which is accurate. UDP "connects" rarely fail because nothing is sent. For UDP servers the fallback mostly triggers on unparsable ports or addresses, while for TCP it triggers on real connect failures. Each failed server leaves its "[Error] Trying to reach server: ..." line in the report, so the report shows every attempt in order.

Example: servers A with IP "10.0.0.1" over tcp, where nothing listens on the port, and B with IP "10.0.0.2" over tcp, which accepts. Under the present lines, A is returned by resolution, its connect throws, and the event carries Resolved true and IsReachable false with the socket message. B is never tried. Under the new lines, the report gets A's error line and then "[Success] Server B with the IP 10.0.0.2 is reachable at port ...". The event carries IsReachable true, and GetDiagnosis returns B as its RemoteServer.

Second example: A is a hostname whose lookup throws, and B is "10.0.0.2" but unreachable. Both versions add the resolve error for A and then try B. Both report B as unreachable, because no server after B exists to fall back to.

A test should pin down the following. With an unreachable first server and a reachable second, the result is reachable and names the second server. With all servers unreachable, the last resolved server and its error are reported. With nothing resolvable, GetServerConnectivity reports the fixed resolution message without a reachability line. The report lines should appear in list order. The header comment describing server checks also needs to say that the walk continues past unreachable servers.

@@ -3,8 +3,8 @@
  * text report and raises DiagnosisResultEvent with only its own section filled, while GetDiagnosis
  * returns a combined result instead. Initialize must be called first: it binds the connection that
  * GetServerConnectivity reads and starts a fresh report, which every check then adds to until the
- * next Initialize. Server checks pick the first remote server that yields an address, then try a
- * socket connect to it.
+ * next Initialize. Server checks walk the remote servers in order, try a socket connect to each one
+ * that yields an address, and stop at the first that is reachable.
  */
 using System.Net;
 using System.Net.Http;
@@ -75,15 +75,17 @@
     }
 
     /// <summary>
-    /// Walks the servers in order and returns the first one that yields an address, changing that
-    /// list entry in place. An empty DNS result moves on silently, and a lookup exception adds an
-    /// error line before moving on. When no server resolves it returns a new RemoteServer, and
-    /// callers treat an empty IP as unresolved.
-    /// </summary>
-    private RemoteServer GetServerResolution(List<RemoteServer> remoteServers)
-    {
-        foreach (var rs in remoteServers)
-        {
+    /// Walks the servers in order, starting at index, and returns the first one that yields an
+    /// address, changing that list entry in place and leaving index on it. An empty DNS result
+    /// moves on silently, and a lookup exception adds an error line before moving on. When no
+    /// server resolves it returns a new RemoteServer with index at the list count, and callers
+    /// treat an empty IP as unresolved.
+    /// </summary>
+    private RemoteServer GetServerResolution(List<RemoteServer> remoteServers, ref int index)
+    {
+        for (; index < remoteServers.Count; index++)
+        {
+            var rs = remoteServers[index];
             try
             {
                 // An IP literal needs no lookup, and this path adds no report line.
@@ -119,6 +121,42 @@
         }
 
         return new RemoteServer();
+    }
+
+    /// <summary>
+    /// Resolves the servers in order and tries to reach each one that yields an address, moving on
+    /// to the next server when the connect fails. Returns the first reachable server, or else the
+    /// last one that resolved together with its failed reachability. When no server resolves, it
+    /// returns a new RemoteServer and reachability is null.
+    /// </summary>
+    private RemoteServer GetReachableServer(List<RemoteServer> remoteServers, out Reachability? reachability)
+    {
+        var index = 0;
+        var result = new RemoteServer();
+        reachability = null;
+
+        while (index < remoteServers.Count)
+        {
+            var server = GetServerResolution(remoteServers, ref index);
+
+            if (string.IsNullOrEmpty(server.IP))
+            {
+                break;
+            }
+
+            var current = GetServerReachability(server);
+            result = server;
+            reachability = current;
+
+            if (current.IsReachable)
+            {
+                break;
+            }
+
+            index++;
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -227,21 +265,19 @@
         }
 
         var servers = _connection.Config.RemoteServers;
-        var server = GetServerResolution(servers);
+        var server = GetReachableServer(servers, out var serverReachability);
         var resolution = new Resolution
         {
             Resolved = !string.IsNullOrEmpty(server.IP)
         };
 
-        // Reachability is only tried after a server resolved; otherwise a fixed error is reported
-        // without touching the network.
-        var reachability = resolution.Resolved
-            ? GetServerReachability(server)
-            : new Reachability
-            {
-                IsReachable = false,
-                ErrorMessage = "[Error] Servername could not be resolved"
-            };
+        // Reachability is only tried on servers that resolved; when none did, a fixed error is
+        // reported without touching the network.
+        var reachability = serverReachability ?? new Reachability
+        {
+            IsReachable = false,
+            ErrorMessage = "[Error] Servername could not be resolved"
+        };
 
         DiagnosisResultEvent?.Invoke(this, new DiagnosisResult
         {
@@ -347,10 +383,10 @@
     }
 
     /// <summary>
-    /// Runs resolution, then reachability, then the public IP lookup, and returns the combined
-    /// result instead of raising the event, while still adding report lines. Throws
-    /// ArgumentException when the connection has no config or no server list. Reachability is tried
-    /// even when no server resolved.
+    /// Runs resolution and reachability, moving on to the next server while the resolved one is
+    /// unreachable, then the public IP lookup, and returns the combined result instead of raising
+    /// the event, while still adding report lines. Throws ArgumentException when the connection has
+    /// no config or no server list. Reachability is tried even when no server resolved.
     /// </summary>
     public async Task<DiagnosisResult> GetDiagnosis(Connection connection)
     {
@@ -361,13 +397,15 @@
             throw new ArgumentException("remoteServers");
         }
 
-        var server = GetServerResolution(servers);
+        var server = GetReachableServer(servers, out var serverReachability);
         var resolution = new Resolution
         {
             Resolved = !string.IsNullOrEmpty(server.IP)
         };
 
-        var reachability = GetServerReachability(server);
+        // When no server resolved, the empty server is still tried so the failure lands in the
+        // report.
+        var reachability = serverReachability ?? GetServerReachability(server);
         var publicIp = await GetPublicIp();
 
         return new DiagnosisResult
